GetUTCTimeForImportLogRecordCommand converts an import log row's stored time with the offset the database server has at the moment of the query. A row stored before a daylight saving change and read after it therefore comes back an hour wrong, although the row has not changed. The UTC time should reflect the offset in force when the row was stored, as far as the application server's time zone can tell. If the two servers are at different offsets now, or the stored time is ambiguous, conversion by the current offset should remain. The column name and text format must not change.

The query declares @ServerGmtOffset as the difference in minutes between GETDATE() and GETUTCDATE(), then adds it to [TimeStamp]. Both functions describe the moment the query runs, while [TimeStamp] describes the moment the row was stored. The conversion is only right when the server had the same offset at both moments. In a zone with daylight saving time that fails for every row stored on the other side of a change.

Take a database server on US Eastern time and a row stored at 2024-03-09 22:00, when the offset was UTC-5. Read on 9 March, it gives @ServerGmtOffset = 300 and the text 2024-03-10 03:00:00.000, which is correct. Read on 11 March, when the server is at UTC-4, the same row gives 240 and 2024-03-10 02:00:00.000. The dashboard's system status control asks for the first entry of a list by its Guid, so a site that has not imported since the change probably gets the wrong hour.

There is a smaller weakness in the same expression. DATEDIFF with MINUTE counts minute boundaries, and GETDATE() and GETUTCDATE() are two separate clock reads. If the first falls just before a boundary and the second just after it, the result is 301 instead of 300. DATEPART(TZOFFSET, SYSDATETIMEOFFSET()) takes the offset from one value, so it avoids this. It needs SQL Server 2008, but so does the present DECLARE with an initial value, so the requirement does not grow. I also need an exact number here, because I am going to compare it with another offset.

The hard part is finding the offset for a past time. AT TIME ZONE would do it in SQL, but it needs a newer server and the name of the server's zone, which older versions do not offer through a documented function. .NET has the rules at hand in TimeZoneInfo, and DataPortal_Execute runs on the application server, which is often in the same zone as the database. So I use TimeZoneInfo.Local for the rules, but only when its offset now equals the one the database server reports. If they differ, GetOffsetAt returns the database server's current offset, which is the same basis as today.

That check has a limit. Two zones can share an offset today and still follow different daylight saving rules, as Denver and Phoenix do in winter. With the application server in Denver and the database in Phoenix, a row from July would be converted in January with Denver's summer offset, which is wrong where today's conversion is right. Nothing the database reports through TZOFFSET can rule this out. I accept it because two servers split across such a pair should be much rarer than rows that cross a daylight saving change, but a deployment like that should be checked.

The repeated hour in autumn needs care. A stored time of 01:30 on that night fits two offsets, and GetUtcOffset picks the standard one for an ambiguous time. A row stored at 01:25 during the first pass and read five minutes later converts correctly today with 240. Picking 300 would move it an hour into the future. So when IsAmbiguousTime is true I keep the current offset. That is right for a row read within the same pass, and for older rows in that hour the stored value does not say which pass it came from, so they convert as they do now.

I read the stored time and the server's offset in one small query first, work out the minutes in C#, and pass them to the existing SELECT as @MinutesToUtc. The alternative is to do the arithmetic and formatting in C# and fill the DataTable by hand. That would risk differences in rounding, in the style 21 text and in the column definitions that result.Load takes from the reader. With SQL Server still doing DATEADD and CONVERT, TimeStampUtc keeps its name, type and format. The price is a second short round trip on the same connection.

The signs deserve attention. TZOFFSET and GetUtcOffset both give local time minus UTC, which is -300 for UTC-5, whereas the query adds minutes to reach UTC. GetMinutesToUtc therefore negates the offset once, at its return, and GetOffsetAt works only with the natural sign. For the March example, read on 11 March with both servers on Eastern time, the server reports -240, GetOffsetAt returns -300, and the query adds 300, giving 2024-03-10 03:00:00.000.

If no row matches the id, the first query returns nothing and the minutes are 0. The second query then finds no row either, so the table is empty as before. A null [TimeStamp] uses the current offset, and DATEADD of a null stays null. The first reader and its command are disposed before the second command is created, so the connection never has two readers open.

A test should pin down GetOffsetAt through its results: a winter time read in summer, a time on the same side of the change, an ambiguous time, and a current offset that does not match the machine's zone. Since it reads TimeZoneInfo.Local, the expected values depend on the zone of the test machine. An integration test should also confirm that a row from the other side of a change keeps the same TimeStampUtc whenever it is read, and that an unknown id gives no rows.

@@ -1,6 +1,8 @@
 /*
  * Returns the timestamp of one import log row converted to UTC, as a DataTable. The server query
- * shifts the stored time by the database server's current offset from UTC and formats it as text.
+ * shifts the stored time by the offset from UTC that applied when the row was stored, and formats it
+ * as text. That offset comes from the time zone rules of the application server while both servers
+ * are at the same offset; otherwise the database server's current offset is used.
  * DataPortal_Execute loads the rows into a DataTable and serializes it to XML with its schema,
  * because only the string _xml is registered for transport. Get then rebuilds a DataTable from
  * that XML on the calling side.
@@ -45,6 +47,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the database server's offset from UTC, in minutes, at the given server local time.
+        /// </summary>
+        private static int GetOffsetAt(DateTime storedTime, int currentOffset)
+        {
+            var zone = TimeZoneInfo.Local;
+
+            // The database server reports only its current offset. The rules of this machine's time
+            // zone stand in for its own, but only while both machines are at the same offset.
+            if ((int)zone.GetUtcOffset(DateTime.UtcNow).TotalMinutes != currentOffset)
+                return currentOffset;
+
+            // A time in the hour that is repeated when daylight saving ends has two possible offsets.
+            // The current one is right for a row that has only just been stored.
+            if (zone.IsAmbiguousTime(storedTime))
+                return currentOffset;
+
+            return (int)zone.GetUtcOffset(storedTime).TotalMinutes;
+        }
+
         #region Serialization
         protected override void RegisterState(Core.Serialization.Mobile.SerializationInfo info, bool getState = false)
         {
@@ -56,10 +78,10 @@
 
         protected override void DataPortal_Execute()
         {
-            // The offset is GETUTCDATE minus GETDATE in minutes. For a server at UTC-5 it is 300,
-            // so 300 minutes are added to each stored time. Style 21 then formats the result as
-            // yyyy-mm-dd hh:mi:ss.mmm text.
-            var sql = "DECLARE @ServerGmtOffset INT = (select DATEDIFF(MINUTE,GETDATE(),GETUTCDATE())) SELECT CONVERT(VARCHAR(30), DATEADD(MINUTE, @ServerGmtOffset,[TimeStamp]),21) AS TimeStampUtc "
+            // @MinutesToUtc is UTC minus server local time in minutes. For a row stored at UTC-5 it
+            // is 300, so 300 minutes are added to the stored time. Style 21 then formats the result
+            // as yyyy-mm-dd hh:mi:ss.mmm text.
+            var sql = "SELECT CONVERT(VARCHAR(30), DATEADD(MINUTE, @MinutesToUtc,[TimeStamp]),21) AS TimeStampUtc "
                 + "FROM tblImportLog WHERE[GUID] = @ImportLogId";
 
             var result = new DataTable("data");
@@ -68,11 +90,19 @@
             {
                 using (IDbConnection cnn = DBMgr.GetDBConnection())
                 {
+                    var minutesToUtc = GetMinutesToUtc(cnn);
+
                     using (IDbCommand cmd = cnn.CreateCommand())
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sql;
                         Utils.Database.BuildCommandParameters(cmd, "@ImportLogId", _importLogId);
+
+                        var minutesParameter = cmd.CreateParameter();
+                        minutesParameter.ParameterName = "@MinutesToUtc";
+                        minutesParameter.Value = minutesToUtc;
+                        cmd.Parameters.Add(minutesParameter);
+
                         using (var dr = new Core.Data.SafeDataReader(cmd.ExecuteReader()))
                         {
                             result.Load(dr);
@@ -93,5 +123,29 @@
                 result.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the minutes to add to the stored time of the import log row to get UTC.
+        /// </summary>
+        private int GetMinutesToUtc(IDbConnection cnn)
+        {
+            using (IDbCommand cmd = cnn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = "SELECT [TimeStamp], DATEPART(TZOFFSET, SYSDATETIMEOFFSET()) "
+                    + "FROM tblImportLog WHERE [GUID] = @ImportLogId";
+                Utils.Database.BuildCommandParameters(cmd, "@ImportLogId", _importLogId);
+                using (IDataReader dr = cmd.ExecuteReader())
+                {
+                    // Without a row there is nothing to convert.
+                    if (!dr.Read())
+                        return 0;
+
+                    // Offsets are local time minus UTC, so the sign is reversed to get to UTC.
+                    var currentOffset = dr.GetInt32(1);
+                    return dr.IsDBNull(0) ? -currentOffset : -GetOffsetAt(dr.GetDateTime(0), currentOffset);
+                }
+            }
+        }
     }
 }
